When a plane is added to a mesh, each corner's position, normal and texture coordinate are written in three separate runs that match up only by order. A reader has to count lines to see which texture corner belongs to which position, and a slip would skew the texture without any error. Make each corner readable as one unit, with the resulting mesh data unchanged.

The present code fills the mesh in columns. It adds four positions, then the same normal four times, then four texture points. WPF pairs these collections by index, so the second texture point, (0, 1), belongs to lowerLeft only because lowerLeft is the second position added. Nothing in the code ties them together except a comment saying that the texture corners follow the vertex order. Swapping two lines in one run still compiles and yields a mesh with a twisted texture, and the four identical normal lines are plain repetition.

I want each corner stated once, with everything that belongs to it. A small private helper, AddVertex, takes the mesh, a position, a normal and a texture coordinate and appends one entry to each of the three collections. The quad then becomes four calls, and the pairing of upperLeft with (0, 0) or lowerRight with (1, 1) stands on a single line. A loop over the normals would remove some repetition but leave the real awkwardness, the pairing by position, where it is. Parallel arrays of corners and texture points would only move that pairing elsewhere. I leave the triangle indices alone: they describe how vertices connect, not what a vertex is, and their two triples already read clearly beside their comment.

The order within each collection is what matters, and it has to stay. Take a quad with upperLeft (-2, 1, 0), lowerLeft (-2, -1, 0), lowerRight (2, -1, 0), upperRight (2, 1, 0) and normal (0, 0, 1), added to an empty mesh. The present lines give Positions in exactly that order, Normals holding (0, 0, 1) four times, and TextureCoordinates (0, 0), (0, 1), (1, 1), (1, 0). With the helper, the first call appends (-2, 1, 0), (0, 0, 1) and (0, 0) to their collections, the second appends (-2, -1, 0), (0, 0, 1) and (0, 1), and so on. Each collection ends up with the same four values in the same order, so the triangles (0,1,2) and (0,2,3) still refer to the same corners.

The one thing that shifts is the interleaving between collections: after the first call the mesh holds one position, one normal and one texture point, where today all four positions go in before any normal. That could matter only to something watching the mesh while it is being filled, which is improbable for a routine that builds geometry and returns it. A mesh that already holds vertices behaves as before, because every call still appends at the end of each collection.

A test should pin the full contents of all three collections for one quad, not just their counts, since a mispaired corner keeps the counts right. Adding a second quad to the same mesh is worth checking too: entries 4 to 7 should hold the second quad's corners, and its triangles should read (4,5,6) and (4,6,7). The comments on flat shading and texture corners need to move to the four calls so that they still describe what sits below them.

@@ -31,23 +31,12 @@
 
 			// Vertices go counter-clockwise as seen from the front: upper-left, lower-left,
 			// lower-right, upper-right. WPF treats counter-clockwise triangles as the front face.
-			mesh.Positions.Add(upperLeft);
-			mesh.Positions.Add(lowerLeft);
-			mesh.Positions.Add(lowerRight);
-			mesh.Positions.Add(upperRight);
-
-			// One normal per vertex; all four share it, giving flat shading.
-			mesh.Normals.Add(normal);
-			mesh.Normals.Add(normal);
-			mesh.Normals.Add(normal);
-			mesh.Normals.Add(normal);
-
-			// Texture corners follow the vertex order, mapping (0,0) to the upper-left and (1,1)
-			// to the lower-right.
-			mesh.TextureCoordinates.Add(new Point(0, 0));
-			mesh.TextureCoordinates.Add(new Point(0, 1));
-			mesh.TextureCoordinates.Add(new Point(1, 1));
-			mesh.TextureCoordinates.Add(new Point(1, 0));
+			// All four share one normal, giving flat shading. The texture maps (0,0) to the
+			// upper-left and (1,1) to the lower-right.
+			AddVertex(mesh, upperLeft, normal, new Point(0, 0));
+			AddVertex(mesh, lowerLeft, normal, new Point(0, 1));
+			AddVertex(mesh, lowerRight, normal, new Point(1, 1));
+			AddVertex(mesh, upperRight, normal, new Point(1, 0));
 
 			// Two triangles split the quad along the upper-left to lower-right diagonal: (0,1,2)
 			// and (0,2,3). With index 4 they become (4,5,6) and (4,6,7).
@@ -59,6 +48,23 @@
 			mesh.TriangleIndices.Add(index + 3);
 
 			return mesh;
+		}
+
+		/// <summary>Adds one vertex with its normal and texture coordinate.</summary>
+		/// <param name="mesh">The mesh.</param>
+		/// <param name="position">The position.</param>
+		/// <param name="normal">The normal.</param>
+		/// <param name="textureCoordinate">The texture coordinate.</param>
+		private static void AddVertex(
+			MeshGeometry3D mesh,
+			Point3D position,
+			Vector3D normal,
+			Point textureCoordinate
+		)
+		{
+			mesh.Positions.Add(position);
+			mesh.Normals.Add(normal);
+			mesh.TextureCoordinates.Add(textureCoordinate);
 		}
 
 		/// <summary>Creates a plane.</summary>
